Encrypt and Decrypt in the CBC class only handle whole 8-byte blocks: up to 7 trailing bytes are left out, and the only sign is a smaller return value. Anyone with a message of arbitrary length has to invent their own padding. We want the class to encrypt and decrypt messages of any length, including empty ones, with standard PKCS#7 padding, and to tell callers how large the encrypted output will be. Unusable lengths and wrong padding should be rejected with an exception. Long messages must still be processable in pieces, and existing calls must behave exactly as today.

The comment on Encrypt states the limit plainly: a trailing number of less than 8 bytes is not encrypted, and the total number of encrypted bytes is returned. Decrypt carries the same rule. For a block cipher in CBC mode that is a sensible primitive, but it leaves the end of the message to the caller. A caller who ignores the return value loses the last few bytes without any exception, because the shortfall shows up only in that number.

Take a 5-byte message, 48 65 6C 6C 6F. Under the present rule Encrypt treats all five bytes as trailing, encrypts nothing and returns 0. A 13-byte message gets its first 8 bytes encrypted and returns 8, so 5 bytes are missing from the result. Only a message whose length already is a multiple of 8 comes through complete, and even then the receiver has to know that nothing was filled in.

The natural remedy is PKCS#7 padding, which always appends between 1 and 8 bytes, each holding the number of bytes appended. It suits this class because the block size is 8, so the pad value follows directly from the tail length. It also makes the original length recoverable from the decrypted data alone, and other Blowfish implementations can commonly read and write it, which a home-made length prefix would not offer.

I do not want to change Encrypt itself. LibraryWire calls it in place on a buffer it sizes itself, passing the buffer's whole length, and the wire tests expect Decrypt to return 32 for 32 bytes. If Encrypt started appending a block, that in-place call would run out of room and the wire bytes would differ. So the padded form has to be a separate pair of calls, EncryptPadded and DecryptPadded, with the same five parameters in the same order.

A switch on the instance is the other candidate, and I reject it for a related reason. Encrypt is also what EncryptBlock goes through, as the header comment says, so a mode flag would have to be suppressed there. It would also be extra state for Clone to carry over. Separate methods add no fields at all, so Clone and Invalidate need no attention.

Filling the last block with zero bytes would be shorter still, but a message that itself ends in zero bytes could then not be told apart from its padding. With PKCS#7 the last byte always says how much to strip. The price is one full extra block when the length already divides by 8, and that is why callers need a way to size the output. PaddedLength answers it: 5 gives 8, 13 gives 16, and 16 gives 24.

The new calls can lean on the chaining that already exists. The header says that each Encrypt or Decrypt call leaves the last ciphertext block in the chaining value, so consecutive calls continue one chain. EncryptPadded therefore runs the whole blocks through Encrypt and then sends one more block through it. For the same reason a long message can go through Encrypt in multiples of 8 bytes, with only its final piece going through EncryptPadded, and the result matches a single call.

For the 5-byte example the final block becomes 48 65 6C 6C 6F 03 03 03 before encryption, and the new call returns 8. For 16 bytes of input, the first two blocks are the same as Encrypt gives from the same key and chaining value, and a third block made of eight 08 bytes follows, for a return of 24. An empty message yields that single block of 08 bytes and returns 8.

The final block needs somewhere to be assembled, and the inherited m_block buffer already serves that purpose for the single-block methods. I fill it before encrypting the whole blocks. That way a dataIn that is too short for its tail fails before the chaining value moves, and encrypting in place is safe because the tail has been read by then. Using m_block does not alter the threading rule, since an instance already belongs to one thread at a time.

The output size deserves an explicit check up front. The likeliest mistake is a dataOut of the same length as the input, and without a check the whole blocks would succeed, the chaining value would advance, and only the last block would hit an index error. An ArgumentException before any work leaves the cipher where it was. A negative count is refused in the same place, because it would otherwise yield a nonsensical tail.

On the way back, DecryptPadded accepts only a positive multiple of 8, as padded ciphertext is never anything else. It decrypts everything but the last block straight into dataOut, and the last block into m_block. Once the padding checks out, just the message bytes are copied across. So dataOut needs room only for the message, and the pad bytes never land in the caller's buffer. For the 24-byte example it writes 16 bytes, finds a pad of 8, copies nothing more and returns 16.

A last block with malformed padding cannot be turned into a length, so it has to be reported. Returning a negative number would fit the counting style of this class, but it invites exactly the ignored return value that causes the present problem. I throw CryptographicException, the platform's own type for this situation. By then the earlier blocks are in dataOut and the chaining value has moved on, which the method comment should say, so that callers know to set the IV again before a retry.

The comments need to keep pace. The class summary says that the Encrypt and Decrypt methods must be used for CBC mode, which would be incomplete once another pair exists, so it gains a mention of the padded calls. The comments on Encrypt and Decrypt should point there too, because the sentence about trailing bytes is where someone with an odd-sized message will be looking. The exception types need two further usings beside the existing one.

Tests should round-trip every length from 0 to 17 and compare the ciphertext with Encrypt over the same bytes padded by hand. One case should split a message into Encrypt for 16 bytes and EncryptPadded for the rest, and expect the same output as one call. Others should cover an output array that is one byte short, with the IV unchanged afterwards, ciphertext counts of 0 and 12, and blocks ending in 00, in 09, or in 03 with a differing byte before it, all of which must be refused.

@@ -4,10 +4,14 @@
  * Encrypt or Decrypt call chains its blocks through it and leaves the last ciphertext block in it,
  * so consecutive calls continue one chain. EncryptBlock and DecryptBlock send a single block
  * through those same methods via the inherited m_block buffer. Clone deep-copies the boxes and the
- * chaining value so another thread can work on its own copy.
+ * chaining value so another thread can work on its own copy. EncryptPadded and DecryptPadded take
+ * messages of any length: they run the whole blocks through Encrypt or Decrypt and handle the last
+ * block, with its PKCS#7 padding, in m_block.
  */
 namespace lib.util {
+	using System;
 	using System.Runtime.CompilerServices;
+	using System.Security.Cryptography;
 
 	/// <summary>
 	/// Blowfish encryption in CBC (cyclic block chaining) mode.
@@ -17,7 +21,8 @@
 	/// or Decrypt), ::Invalidate() must be called to reset the CBC
 	/// buffers.
 	/// the Encrypt and Decrypt methods here must be used to use
-	/// CBC mode.
+	/// CBC mode, or EncryptPadded and DecryptPadded for messages
+	/// whose length is not a multiple of 8.
 	/// </summary>
 	public class BlowfishCBC : BlowfishECB {
 
@@ -127,7 +132,8 @@
 
 		/// <summary>
 		/// Encrypt a number of bytes in CBC (chained block cipher) mode.
-		/// A trailing number of less than 8 bytes is not encrypted.
+		/// A trailing number of less than 8 bytes is not encrypted;
+		/// use EncryptPadded for the end of a message of any length.
 		/// The total number of encrypted bytes is returned.
 		/// </summary>
 		/// <param name="dataIn">  array to encrypt from</param>
@@ -193,8 +199,41 @@
 		}
 
 		/// <summary>
+		/// Number of bytes EncryptPadded writes for nCount message bytes: the next multiple of 8
+		/// above nCount, so 13 gives 16 and 16 gives 24.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int PaddedLength (int nCount) { return (nCount & ~7)+8; }
+
+		/// <summary>
+		/// Encrypt a message, or its last part, of any length in CBC mode with PKCS#7 padding.
+		/// Earlier parts can go through Encrypt in multiples of 8 bytes.
+		/// The total number of encrypted bytes, PaddedLength(nCount), is returned.
+		/// </summary>
+		/// <param name="dataIn">  array to encrypt from</param>
+		/// <param name="dataOut"> needs room for PaddedLength(nCount) bytes from nPosOut on; may be dataIn at the same offset.</param>
+		/// <param name="nCount">in bytes, may be 0 and need not be a multiple of 8.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int EncryptPadded (byte[] dataIn,int nPosIn,byte[] dataOut,int nPosOut,int nCount) {
+			// Checked first, so that a short output array leaves the chaining value as it was.
+			if (nCount<0 || dataOut.Length-nPosOut<PaddedLength(nCount))
+				throw new ArgumentException("The output array has no room for the padded data.");
+			int nWhole=nCount & ~7;
+			int nTail=nCount-nWhole;
+			// The last block holds the 0 to 7 left over bytes, then the pad count in every free
+			// byte. It is filled before anything is written, as dataOut may be dataIn.
+			byte[] block=m_block;
+			for (int i=0; i<8; i++)
+				block[i]=(i<nTail) ? dataIn[nPosIn+nWhole+i] : (byte)(8-nTail);
+			Encrypt(dataIn,nPosIn,dataOut,nPosOut,nWhole);
+			Encrypt(block,0,dataOut,nPosOut+nWhole,8);
+			return nWhole+8;
+		}
+
+		/// <summary>
 		/// Decrypt a number of bytes in CBC (chained block cipher) mode.
 		/// A trailing number of less than 8 bytes is not decrypted.
+		/// Padding is not removed; use DecryptPadded for data from EncryptPadded.
 		/// The total number of decrypted bytes is returned.
 		/// </summary>
 		/// <param name="dataIn">  array to decrypt from</param>
@@ -259,6 +298,37 @@
 
 
 		/// <summary>
+		/// Decrypt data written by EncryptPadded and remove its padding.
+		/// The number of message bytes, without the padding, is returned.
+		/// If the padding is wrong a CryptographicException is thrown; the blocks before the last
+		/// are in dataOut by then and the chaining value has moved, so set the IV before a retry.
+		/// </summary>
+		/// <param name="dataIn">  array to decrypt from</param>
+		/// <param name="dataOut"> needs room for the message only; may be dataIn at the same offset.</param>
+		/// <param name="nCount">in bytes, must be a multiple of 8 and at least 8.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int DecryptPadded (byte[] dataIn,int nPosIn,byte[] dataOut,int nPosOut,int nCount) {
+			if (nCount<8 || (nCount&7)!=0)
+				throw new ArgumentException("Padded data must be a positive multiple of 8 bytes.");
+			// The last block goes to m_block, so the padding never reaches dataOut.
+			int nHead=nCount-8;
+			byte[] block=m_block;
+			Decrypt(dataIn,nPosIn,dataOut,nPosOut,nHead);
+			Decrypt(dataIn,nPosIn+nHead,block,0,8);
+			// The last byte is the pad count, and every other pad byte must repeat it.
+			int nPad=block[7];
+			bool valid=nPad>=1 && nPad<=8;
+			for (int i=8-nPad; valid && i<7; i++)
+				valid=block[i]==nPad;
+			if (!valid)
+				throw new CryptographicException("The padding of the last block is wrong.");
+			int nTail=8-nPad;
+			Array.Copy(block,0,dataOut,nPosOut+nHead,nTail);
+			return nHead+nTail;
+		}
+
+
+		/// <summary>
 		/// Clone this object to create a new working copy.
 		/// The easiest and fastest method for multithreading.
 		/// </summary>
